The built-in web server only understands GET. A HEAD request is not recognised, so its path is ignored and the server answers as if "/" had been asked for, sending index.html with its full body. Clients that probe a track or page with HEAD, to check that it exists or to learn its size and type before downloading, get the wrong answer and the whole file. HEAD should get the same status and headers that a GET for the same path gets, with no body. A HEAD on a task link should not run the task.

Run reads request lines until the blank line. The only line it acts on is one whose first three characters are "GET". From that line it takes the path between index 5 and " HTTP/". Every other non-empty line of at least three characters is skipped. For "HEAD /music/a HTTP/1.1" the test `line.Substring(0, 3) == "GET"` compares "HEA" and fails, so f keeps its initial value "". showHtml("") then treats the request as one for "/". It maps to the first MusicInfo entry without an ID, or else to index.html, and writes both header and body. The client gets a 200, a length and the bytes of a different document. A request for a file that does not exist still comes back as 200 with index.html.

The fix has two parts. The request line has to be parsed for HEAD as well as GET. Every reply path then has to know it should stop after the header. I keep the method in a new bool field, headOnly. The handler is one thread per connection, and the reply code already keeps per-request state in fields (reader, writer, toClient), so a field fits better than threading a parameter through showHtml, send, sendTasker and listTaskerTasks.

For parsing I add an `else if (line.StartsWith("HEAD "))` branch after the GET branch. It uses the same " HTTP/" lookup and skips the six characters of "HEAD /". For "HEAD /music/a HTTP/1.1", " HTTP/" is at index 13 and Substring(6, 7) gives "music/a", the same path the GET line gives with Substring(5, 7). For "HEAD / HTTP/1.1" the index is 6 and the path is "". The GET branch sets headOnly back to false. That keeps the existing rule that a later request line overwrites an earlier one, now for either method. If a HEAD line has no " HTTP/", Substring gets a negative length and throws. That lands in the same catch as a malformed GET line, so the socket is dropped without a reply. Short lines still throw at the three-character check before the new branch is reached, as before.

Every reply needs its body suppressed while its header stays exactly as it is now. There are three writers. send() prints header and text through a PrintWriter. The file branch of showHtml writes header and byte array to a BufferedOutputStream. The inline 404 fallback prints "404 - File not Found". In each one the header write stays unconditional and the body write is guarded by `!headOnly`. Content-Length is computed before the guard in all three places: Encoding.UTF8.GetByteCount(text) in send, byteArray.Size() in showHtml, and the literal's Length in the fallback. So a HEAD reply reports the length a GET would deliver, which is the point of HEAD.

In showHtml the file is still read fully into the ByteArrayOutputStream for HEAD. I considered using the file's length instead, but the length must match what a GET would send. The code already reads the whole file to get that number, so reading it and discarding the bytes is the least divergent choice. The mapped-track Content-Type substitution also happens before the write, so a HEAD on a track ID still reports audio/mpeg for an .mp3. The status selection (403, 404 and 200) is untouched and applies equally.

The task path needs a choice. Today `tasker/<name>` broadcasts the intent and then calls send with "Sent task: " plus the name. A HEAD is meant to be safe, and a link checker or prefetching client could otherwise fire tasks just by probing. So in sendTasker the broadcast is skipped when headOnly is set, but send is still called. The HEAD reply carries the same 200 and the same Content-Length as the GET confirmation, just no body. The task listing only queries and never broadcasts, so HEAD on "tasker/" runs the query and then lets send drop the body. The doc comment on sendTasker and the file's opening comment describe GET-only behaviour, so both are updated, as is the comment about later GET lines overwriting earlier ones.

Here is one example at the wire. Take "HEAD /index.html HTTP/1.1" with an index.html of 120 bytes. Today the path is lost, f is "", and index.html goes out with "Content-Length: 120" and 120 body bytes. That is the right file only by accident. A HEAD on "/missing.png" also returns that 200 and index.html. With the change, "HEAD /missing.png HTTP/1.1" yields f = "missing.png", showHtml picks the 404 page, and only "HTTP/1.1 404 File not found" and its headers are written, with the 404 page's length. Now take "HEAD /tasker/My%20Task HTTP/1.1". Today index.html comes back. After the change the name is decoded to "My Task", nothing is broadcast, and the reply is a 200 header with Content-Length 18, the byte count of "Sent task: My Task", and no body.

GET behaviour must not move. headOnly defaults to false, the GET branch keeps setting f exactly as before, and each guarded body write still happens when headOnly is false. Every other method (POST, PUT and the rest) still falls through as an unrecognised line and is served as "/", which I leave alone. That is a separate decision, not part of supporting HEAD.

A test should cover several cases. A HEAD for an existing document-root file returns the same status line and Content-Length as GET, and the socket closes with zero body bytes. A HEAD for a mapped MusicInfo ID reports the guessed content type. A HEAD for a missing file gets the 404 status. A HEAD on a task path sends no broadcast while a GET on it still does. A request with a GET line followed by a HEAD line, or the reverse, is handled by whichever came last.

The server still closes the connection after every reply, and the header still promises Connection: close. A HEAD reply therefore needs no framing beyond the header's blank line, and clients will not wait for body bytes that never come.

@@ -1,6 +1,7 @@
 /*
  * Handles one HTTP connection on its own Java thread. Run reads request lines up to the blank
- * line, taking the path from the GET line without its leading slash, and then dispatches on it.
+ * line, taking the path from the GET or HEAD line without its leading slash, and then dispatches
+ * on it. A HEAD request gets the same status and headers a GET would get, but no body.
  * "tasker/<name>" broadcasts a Tasker task, "tasker/" lists Tasker's tasks, and any other path is
  * served as a file, where a path equal to a MusicInfo ID maps to that track's file. Replies are
  * built from getHeaderBase by filling in %code% and %length%. Each reply path removes the socket
@@ -27,6 +28,8 @@
         string documentRoot;
         Context context;
         Socket toClient;
+        // Set when the request line is HEAD, so replies carry headers only.
+        bool headOnly;
 
         /// <summary>
         /// Takes the document root with its trailing slash, the context used for broadcasts and
@@ -62,11 +65,19 @@
                     {
                         int httpIndex = line.IndexOf(" HTTP/");
                         // "GET /music/a HTTP/1.1" has " HTTP/" at index 12, so Substring(5, 7)
-                        // gives "music/a". "GET / HTTP/1.1" gives "". A later GET line overwrites
-                        // an earlier one.
+                        // gives "music/a". "GET / HTTP/1.1" gives "". A later GET or HEAD line
+                        // overwrites an earlier one.
                         f = line.Substring(5, httpIndex-5);
-                        
+                        headOnly = false;
                      }
+                    else if (line.StartsWith("HEAD "))
+                    {
+                        int httpIndex = line.IndexOf(" HTTP/");
+                        // "HEAD /music/a HTTP/1.1" has " HTTP/" at index 13, so Substring(6, 7)
+                        // gives "music/a", the same path a GET line would give.
+                        f = line.Substring(6, httpIndex-6);
+                        headOnly = true;
+                    }
                 }
                 
             }
@@ -118,12 +129,17 @@
 
         /// <summary>
         /// Broadcasts the task name under Tasker's task action and replies 200 with a confirmation.
-        /// Nothing checks that the task exists.
+        /// Nothing checks that the task exists. A HEAD request broadcasts nothing but gets the
+        /// same reply header.
         /// </summary>
         private   void sendTasker(String taskName){
-            Intent intent=new Intent("net.dinglisch.android.tasker.ACTION_TASK");
-            intent.PutExtra("task_name", taskName);
-            context.SendBroadcast(intent);
+            // A HEAD request only asks what a GET would return, so it does not run the task.
+            if (!headOnly)
+            {
+                Intent intent=new Intent("net.dinglisch.android.tasker.ACTION_TASK");
+                intent.PutExtra("task_name", taskName);
+                context.SendBroadcast(intent);
+            }
             send("Sent task: "+taskName);
         }
 
@@ -172,7 +188,9 @@
 
 
                 writer.Print(header);
-                writer.Print(text);
+                // A HEAD reply keeps the GET Content-Length but sends no body.
+                if (!headOnly)
+                    writer.Print(text);
 
                 writer.Flush();
 
@@ -313,7 +331,10 @@
                     // The header precedes the body. For mapped tracks, the replace above relies on
                     // the exact Content-Type text in getHeaderBase.
                     outStream.Write(   Encoding.UTF8.GetBytes(head)   );
-                    outStream.Write(byteArray.ToByteArray());
+                    // For HEAD the file is still read so Content-Length matches a GET, but only
+                    // the header is written.
+                    if (!headOnly)
+                        outStream.Write(byteArray.ToByteArray());
 
                     outStream.Flush();
                 } else {
@@ -331,7 +352,8 @@
 
 
                     writer.Print(head);
-                    writer.Print("404 - File not Found");
+                    if (!headOnly)
+                        writer.Print("404 - File not Found");
 
 
                     writer.Flush();
